The menu tests only press some of the page-dot buttons, and always from a fixed order. Nothing shows that BtnK1 and BtnK2 jump to their stops, that a jump backwards works as well as forwards, or that each jump leaves exactly one dot lit and exactly one character voice playing. A test should cover every dot button from different starting stops.

The intro test ends by pressing BtnK3 through the scrollbar path and checking only two things: the value is 0.66 and dot 3 is lit. Earlier in that test another dot button is pressed and the lit dots are compared, but the first two buttons are never pressed. Only the last press there moves the list back towards the start. If BtnK1 or BtnK2 pointed at the wrong stop, lit the wrong dot, or started the wrong voice, nothing would catch it. The same goes for a jump back towards the start that left a neighbour's voice playing.

I want one test that presses the buttons out of order: 4, 1, 3, 2 and then 1 again. That way each press starts from a different stop, and the list moves both forwards and backwards. After each press I check three things. The first is the scrollbar value for that stop: 1, 0, 0.66 and 0.33, the stop values the other tests already use. The second is that only dot k is lit. The third is that only voice k is playing. The voice check follows what the swipe and sound tests already expect of reaching a stop: the stop's own voice plays and its neighbours go quiet. Take BtnK1 pressed while the list is at 1. Today no test says what happens there. With the new case, Value must be 0, the dots must read true, false, false, false, and voices 2 to 4 must be silent, even though voice 4 was playing a moment earlier.

The dot check now takes `Enumerable.Range(1, 4).Select(i => Dot(game, i))` inline, and the new loop would repeat it every time round. So I add a small helper next to `Dot` that returns the four dots as an array. I leave the existing assertion as it is, so the older test reads exactly as it does now. The expected sequence for both dots and voices is the same `i == k` pattern. That keeps each loop step short, and the button number, the stop and the lit dot cannot drift apart.

I could also have stretched the intro test with more BtnK calls. But that test is about the intro slide and the swipe. A separate test starting from `ToMenu` keeps its state clean: the list sits at 0 with voice 1 playing, the same starting point the other menu tests rely on. The last press repeats BtnK1 on purpose. It arrives from 0.33 rather than from 1, so it covers the short backward hop as well as the long one.

Sound stays at its default, so the voices can actually play. The test does not touch PlayerPrefs, because dot presses store nothing. The new helper is private to the test class, and no existing check is dropped or loosened.

@@ -27,6 +27,10 @@
     /// </summary>
     static float Value(Game g) => g.Get<Scrollbar>(Scroll).value;
     static bool Dot(Game g, int i) => g.Active("Characters/Holder/Kruzici/Kruzic" + i);
+    /// <summary>
+    /// The four page dots in order, Kruzic1 to Kruzic4, each true while it is lit.
+    /// </summary>
+    static bool[] Dots(Game g) => Enumerable.Range(1, 4).Select(i => Dot(g, i)).ToArray();
     /// <summary>
     /// A character counts as locked while its Katanac child is active itself, whatever its parents'
     /// state.
@@ -138,6 +142,26 @@
     }
 
     [Fact]
+    public void EveryDotButtonJumpsToItsStopFromAnyOtherStop()
+    {
+        using var game = new Game();
+        game.ToMenu();
+        // The buttons go out of order, so each press starts from a different stop and the list
+        // moves both forwards and back. The last BtnK1 is a short hop back from 0.33 after a long
+        // one from 1.
+        var presses = new[] { (4, 1f), (1, 0f), (3, 0.66f), (2, 0.33f), (1, 0f) };
+        foreach (var (k, stop) in presses)
+        {
+            game.Do("call Glavni BtnK" + k + " " + Scroll);
+            Assert.Equal(stop, Value(game));
+            // Only the pressed stop's dot is lit and only its character's voice is playing.
+            var only = Enumerable.Range(1, 4).Select(i => i == k);
+            Assert.Equal(only, Dots(game));
+            Assert.Equal(only, Enumerable.Range(1, 4).Select(i => Voice(game, i).isPlaying));
+        }
+    }
+
+    [Fact]
     public void SwipeSnapsOnlyNearAStopAndTheStopSilencesItsNeighbours()
     {
         using var game = new Game();
